The evolution page and the limit break page are the same page built twice. Each spells out its own category plate, gold header, plus button and unit list, and what a missing view means. Their results also repeat the material thumbnails that the enhance result builds in its own way. A correction to one page is easily forgotten on the other. Describe this shared structure in one place, so that each page states only what is its own. Object names, script order and the filled lists must stay exactly as they are, because presses find objects by path.

The evolution and the limit break both start with a page that has two sides, one for choosing a unit and one for its growth. Today each builder makes that page in full: the prefab with its three scripts, the lookup of the main view, the early return, the animator, the plate, the gold header, the plus button and the thumbnail scroll. Set side by side, the two sequences make the same calls in the same order.

What really differs is small. The prefab's name, the three script names and the field that holds the category plate are the only inputs: evolution uses `_categoryPlateNode` and limit break uses `_categoryPlate`. That plate difference is the sort of detail that hides in copied code, because a reader has to compare both blocks to learn that it is intended and not a slip.

The cause is simply that the common page has no name. I want one method, `UnitGrowthPage`, that takes those inputs and returns the finished page object, with each builder continuing from there. Evolution goes on to its confirm side and the slide list of figures; limit break goes on to its detail side and the units that can be used up. Those parts are truly separate and stay in their own methods.

The early return needs care. At present a null result from `Get` for the main view ends the builder before anything is wired or registered. The new method returns null in that case and the builders test the page for null, so they still leave at the same point. The prefab itself is made before the check today and will be made before the check afterwards, which keeps even that partial outcome the same.

Script order matters as well. The existing comment says the view requires its two sides beside it, and the prefab lists the select side, then the growth side, then the main view. Requirements of that kind probably add missing components by themselves if the order is wrong, and that could leave duplicates. The new method passes the three names in that same order and carries the comment, so the reason stays next to the call.

The results are the second repetition. Evolution and limit break have an identical loop that adds an `Image` at `MaterialThumbnail` plus the index plus `/Image` to `_materialThumbnailImageList`. Enhance does nearly the same thing, but it first takes the slot, adds its transform to `_materialThumbnailParentList`, and then adds the image under the slot. One method can serve all three if the list of slots is optional.

For index 2 on the limit break result, the present loop asks `Child` for `MaterialThumbnail2/Image` in one step. The new method asks for `MaterialThumbnail2` and then for `Image` under it. Both should give the same tree, an image object inside a slot object, with one image appended to the list. Enhance already takes the two steps, so this form is in use here. That `Child` creates the intermediate object of a path in the same way as a direct child is still to be checked, though I expect it does.

For the same index on the enhance result, the outcome is one transform in `_materialThumbnailParentList` and one image in `_materialThumbnailImageList`, both before and after. Enhance passes the name of its slot list, while the other two results pass nothing and so never ask for a field of that name. I prefer that to probing the view for the field, since a probe would turn a misspelt name into a silently empty list.

A count of zero is worth protecting. The present enhance loop reads both lists inside its body, so with no materials it never touches the view at all. It would look tidier to fetch the lists once above the loop, but then a result whose view is missing would be read even when there is nothing to place. I keep the reads inside the loop for that reason; the cost is a few lookups while the scenes are being built.

The third repetition is smaller: a child object gets a `NodeFactory`, and the factory's `Prefab` gets a part script. The grade stars do this with `EvolutionResultStarImage` and the material places do it with `CommonItemThumbnail`. A short method, `UnitPartNode`, returns the node so that the caller can put it in whichever list it fills. For index 0 the children are still called `GradeStar0` and `MaterialItem0`, and each list still receives the node and not the part.

I considered going further and folding both growths into one builder driven by a set of options. I decided against it. The figures after an evolution, the grade stars and the confirmation for a high-grade material have no counterpart on the other page, so such a builder would be mostly switches. Sharing the page and leaving the rest apart keeps each builder readable from top to bottom.

I also considered deriving the prefab's name from the last segment of the view's type name, which would save an argument. The names happen to agree for these two pages, but the object's name is part of the path that presses use, while the type name is only how the script is found. Tying them together would make a later rename of one change the other, so the name stays an explicit argument.

The new methods are private and keep the `Unit` prefix, since the class is partial and its other parts share the same set of names. The equipment pages and another part of the class call `UnitThumbnailScroll`, and the equipment pages also call `UnitToggleMap`. Neither signature needs to move for this. `UNIT_EVOLUTION_MATERIALS` also keeps its name, and both growth results go on using it for their count.

A test should build the pages and compare object trees. It should pin the three scripts on each growth page and their order, the plate landing in the right field for each, and the child names `MaterialThumbnail`, `MaterialItem` and `GradeStar` with their indexes. It should also check that the enhance result fills both lists to equal length, that the other two results fill the image list, and that a growth page whose main view is missing registers no transition.

@@ -99,12 +99,7 @@
             var result = Prefab("CharacterEnhanceResultView", UNIT_ENHANCE_RESULT_VIEW);
             var resultView = Get(result, UNIT_ENHANCE_RESULT_VIEW);
             Wire(resultView, "PopupCanvas", "_animator");
-            for (var i = 0; i < maxMaterials; i++)
-            {
-                var slot = Child(result, "MaterialThumbnail" + i);
-                ((IList)Scripts.Get(resultView, "_materialThumbnailParentList")).Add(slot.transform);
-                ((IList)Scripts.Get(resultView, "_materialThumbnailImageList")).Add(Add<Image>(Child(slot, "Image")));
-            }
+            UnitResultMaterials(result, resultView, maxMaterials, "_materialThumbnailParentList");
             Transition(popups, "UI.Scripts.PageTransitions.Unit.CharacterEnhanceResultTransition", result);
 
             // The enhance page's first visit shows its sub-tutorial: up to three pages, turned by the
@@ -253,20 +248,12 @@
         // and the figures after, then the result with the new grade's star.
         private static void BuildUnitEvolution(GameObject router, GameObject popups)
         {
-            // The page's two sides, which the view requires beside it.
-            var evolution = Prefab("CharacterEvolutionView", "UI.Scripts.Page.Character.CharacterEvolutionSelectView",
-                "UI.Scripts.Page.Character.CharacterEvolutionConfirmView", UNIT_EVOLUTION_VIEW);
-            var evolutionView = Get(evolution, UNIT_EVOLUTION_VIEW);
-            if (evolutionView == null)
+            var evolution = UnitGrowthPage(router, "CharacterEvolutionView", "UI.Scripts.Page.Character.CharacterEvolutionSelectView",
+                "UI.Scripts.Page.Character.CharacterEvolutionConfirmView", UNIT_EVOLUTION_VIEW, "_categoryPlateNode");
+            if (evolution == null)
             {
                 return;
             }
-            Wire(evolutionView, "_animator");
-            UnitCategoryPlate(router, evolutionView, "_categoryPlateNode");
-            NodeHolds(evolutionView, "_havePointPartsNode", "UI.Scripts.Parts.HavePointHeaderGoldView");
-            var select = Get(evolution, "UI.Scripts.Page.Character.CharacterEvolutionSelectView");
-            NodeHolds(select, "_plusButtonCharacterNode", "UI.Scripts.Parts.PlusButtonView");
-            UnitThumbnailScroll(NodePart(select, "_slideListDNode", "UI.Scripts.Parts.SlideListDView"));
             var confirm = Get(evolution, "UI.Scripts.Page.Character.CharacterEvolutionConfirmView");
             var after = NodePart(confirm, "_slideListRNode", "UI.Scripts.Parts.SlideListRView");
             var skills = (Component)Scripts.Get(after, "_skillListView");
@@ -282,14 +269,9 @@
             var grades = UnitConst(resultView, "MAXIMUM_GRADE") - UnitConst(resultView, "GRADE_OFFSET") + 1;
             for (var i = 0; i < grades; i++)
             {
-                var node = Add(Child(result, "GradeStar" + i), "UI.Scripts.Utils.NodeFactory");
-                Add((GameObject)Scripts.Get(node, "Prefab"), "UI.Scripts.Parts.EvolutionResultStarImage");
-                ((IList)Scripts.Get(resultView, "_gradeStarIconList")).Add(node);
-            }
-            for (var i = 0; i < UNIT_EVOLUTION_MATERIALS; i++)
-            {
-                ((IList)Scripts.Get(resultView, "_materialThumbnailImageList")).Add(Add<Image>(Child(result, "MaterialThumbnail" + i + "/Image")));
-            }
+                ((IList)Scripts.Get(resultView, "_gradeStarIconList")).Add(UnitPartNode(result, "GradeStar" + i, "UI.Scripts.Parts.EvolutionResultStarImage"));
+            }
+            UnitResultMaterials(result, resultView, UNIT_EVOLUTION_MATERIALS);
             Transition(popups, "UI.Scripts.PageTransitions.Unit.CharacterEvolutionResultTransition", result);
         }
 
@@ -297,20 +279,12 @@
         // kind that can be used up and the materials it takes, then the result with the new cap.
         private static void BuildUnitBreakLimit(GameObject router, GameObject popups)
         {
-            // The page's two sides, which the view requires beside it.
-            var breakLimit = Prefab("CharacterBreakLimitView", "UI.Scripts.Page.Character.CharacterBreakLimitSelectView",
-                "UI.Scripts.Page.Character.CharacterBreakLimitDetailView", UNIT_BREAK_LIMIT_VIEW);
-            var breakLimitView = Get(breakLimit, UNIT_BREAK_LIMIT_VIEW);
-            if (breakLimitView == null)
+            var breakLimit = UnitGrowthPage(router, "CharacterBreakLimitView", "UI.Scripts.Page.Character.CharacterBreakLimitSelectView",
+                "UI.Scripts.Page.Character.CharacterBreakLimitDetailView", UNIT_BREAK_LIMIT_VIEW, "_categoryPlate");
+            if (breakLimit == null)
             {
                 return;
             }
-            Wire(breakLimitView, "_animator");
-            UnitCategoryPlate(router, breakLimitView, "_categoryPlate");
-            NodeHolds(breakLimitView, "_havePointPartsNode", "UI.Scripts.Parts.HavePointHeaderGoldView");
-            var select = Get(breakLimit, "UI.Scripts.Page.Character.CharacterBreakLimitSelectView");
-            NodeHolds(select, "_plusButtonCharacterNode", "UI.Scripts.Parts.PlusButtonView");
-            UnitThumbnailScroll(NodePart(select, "_slideListDNode", "UI.Scripts.Parts.SlideListDView"));
             var detail = Get(breakLimit, "UI.Scripts.Page.Character.CharacterBreakLimitDetailView");
             NodeHolds(detail, "_slideListLNode", "UI.Scripts.Parts.SlideListLView");
             NodeHolds(detail, "_characterThumbnailNode", "UI.Scripts.Parts.CommonUnitThumbnail");
@@ -323,10 +297,7 @@
             var resultView = Get(result, UNIT_BREAK_LIMIT_RESULT_VIEW);
             Wire(resultView, "PopupCanvas", "_popupAnimation");
             Add<Animator>(result);
-            for (var i = 0; i < UNIT_EVOLUTION_MATERIALS; i++)
-            {
-                ((IList)Scripts.Get(resultView, "_materialThumbnailImageList")).Add(Add<Image>(Child(result, "MaterialThumbnail" + i + "/Image")));
-            }
+            UnitResultMaterials(result, resultView, UNIT_EVOLUTION_MATERIALS);
             Transition(popups, "UI.Scripts.PageTransitions.Popup.SubPage.UnitBreakLimitResultTransition", result);
         }
 
@@ -337,15 +308,56 @@
         {
             for (var i = 0; i < UNIT_EVOLUTION_MATERIALS; i++)
             {
-                var node = Add(Child(view.gameObject, "MaterialItem" + i), "UI.Scripts.Utils.NodeFactory");
-                Add((GameObject)Scripts.Get(node, "Prefab"), "UI.Scripts.Parts.CommonItemThumbnail");
-                ((IList)Scripts.Get(view, "_commonItemThumbnailNodeList")).Add(node);
+                ((IList)Scripts.Get(view, "_commonItemThumbnailNodeList")).Add(UnitPartNode(view.gameObject, "MaterialItem" + i, "UI.Scripts.Parts.CommonItemThumbnail"));
                 foreach (var list in textLists)
                 {
                     var name = char.ToUpperInvariant(list[1]) + list.Substring(2, list.Length - 2 - "List".Length) + i;
                     ((IList)Scripts.Get(view, list)).Add(Add<Text>(Child(view.gameObject, name)));
                 }
             }
+        }
+
+        // The page that the evolution and the limit break share: the gold held, one side to choose a
+        // unit from the list and one side for its growth, which the caller fills. Null without the view.
+        private static GameObject UnitGrowthPage(GameObject router, string name, string selectType, string growthType, string viewType, string plateField)
+        {
+            // The page's two sides, which the view requires beside it.
+            var page = Prefab(name, selectType, growthType, viewType);
+            var view = Get(page, viewType);
+            if (view == null)
+            {
+                return null;
+            }
+            Wire(view, "_animator");
+            UnitCategoryPlate(router, view, plateField);
+            NodeHolds(view, "_havePointPartsNode", "UI.Scripts.Parts.HavePointHeaderGoldView");
+            var select = Get(page, selectType);
+            NodeHolds(select, "_plusButtonCharacterNode", "UI.Scripts.Parts.PlusButtonView");
+            UnitThumbnailScroll(NodePart(select, "_slideListDNode", "UI.Scripts.Parts.SlideListDView"));
+            return page;
+        }
+
+        // A slot for each material on a result, its thumbnail inside (MaterialThumbnail0/Image); a
+        // view that lists the slots too gives that list's field.
+        private static void UnitResultMaterials(GameObject result, Component resultView, int count, string slotList = null)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var slot = Child(result, "MaterialThumbnail" + i);
+                if (slotList != null)
+                {
+                    ((IList)Scripts.Get(resultView, slotList)).Add(slot.transform);
+                }
+                ((IList)Scripts.Get(resultView, "_materialThumbnailImageList")).Add(Add<Image>(Child(slot, "Image")));
+            }
+        }
+
+        // A child node whose prefab holds the given part.
+        private static Component UnitPartNode(GameObject parent, string name, string partType)
+        {
+            var node = Add(Child(parent, name), "UI.Scripts.Utils.NodeFactory");
+            Add((GameObject)Scripts.Get(node, "Prefab"), partType);
+            return node;
         }
 
         // Each array of objects on the script gets as many as given, children named for the field
